The audience used for manifest requests, and the look-back window for its period payment figures, always follow the intervals built into the helper. Let calling code supply its own conversion and evaluation intervals on an existing helper, audience by audience, with anything left at zero keeping the interval already in force. Tuned segmentation can then take effect without resetting session lengths. Helpers given no intervals must behave as today.

The helper reads its evaluation window straight from _defaultEvalution, and GetAudienceId picks the first audience whose positive conversion interval exceeds the seconds since the last real payment. Neither lookup has a way to receive values from outside, so the segmentation is fixed at two weeks for high payers and thirty days for average ones. The program already has a segmentation config that carries a conversion_interval of type AudienceData, so the data has a natural shape, but the helper offers nowhere to put it.

I want this as a method on a live helper rather than as a second constructor. The manager builds the helper from the session alone, and tuned values probably arrive later than that. Building a fresh helper at that point would restart the recorded session start times and shorten the reported session lengths. OverrideIntervals therefore only reassigns the two interval sets. It takes both together because they belong together: the audience chosen by the first decides which window of the second becomes time_h, and that window bounds every payment_period value.

A caller may want to tune one audience only, and a field of the struct that is never assigned is 0. Zero is useless as a conversion interval, since only positive ones qualify, so I treat it as "not given" and take the value from the fallback. Negative numbers must not be treated that way, because a negative conversion interval is a sensible way to say that an audience is never picked. The merge belongs on AudienceData, next to the fields it reads. It returns a new instance because the first lookup caches the field values; writing into the existing struct after a lookup would leave the old numbers in use.

Take a last payment 40 days ago, which is 3,456,000 seconds. Today that misses both the 1,209,600 and the 2,592,000 second windows, so the audience is non_payer. With AveragePayer set to 3,888,000 in both arguments and everything else at 0, the high payer interval stays as it is, the average one now fits, and the audience becomes avg_payer with a 3,888,000 second window that still contains the payment. As a second case, a payment 3 days ago is hgh_payer today; with a HighPayer conversion of -1 it falls through to avg_payer.

Tests should pin those two cases, an all-zero call that changes nothing, and an override made after parameters have already been generated once, which is where the cached lookup could bite. A repeated call merges over the intervals in force, so an earlier override survives a later zero; the method comment should say so. A negative evaluation interval would pass through as a window, so the comment asks for positive ones. Two of the three comments that quote 1,209,600 seconds, the one on time_h and the one on GetAudienceId, also need to say that this is the default, since it is no longer the only possible value.

@@ -122,6 +122,21 @@
         public int NonPayer;
 
         /// <summary>
+        /// Returns a new instance in which every interval left at 0 is taken from the fallback.
+        /// Negative intervals count as given and are kept. Being new, the result has no cached
+        /// lookup from either source.
+        /// </summary>
+        public AudienceData WithFallback(AudienceData fallback)
+        {
+            return new AudienceData()
+            {
+                HighPayer = HighPayer != 0 ? HighPayer : fallback.HighPayer,
+                AveragePayer = AveragePayer != 0 ? AveragePayer : fallback.AveragePayer,
+                NonPayer = NonPayer != 0 ? NonPayer : fallback.NonPayer
+            };
+        }
+
+        /// <summary>
         /// An unknown key returns -1. The first lookup caches the three field values, so a field
         /// changed after that is not seen by the indexer or the enumerator of the same instance.
         /// </summary>
@@ -208,7 +223,7 @@
         {
             var time_ingame = _session.PlayerProgress.TimeInGame;
             var time_real = TimeHelper.NowTotalSecondsUnix();
-            // time_h is the evaluation window of the player's audience, for example 1,209,600 s
+            // time_h is the evaluation window of the player's audience, by default 1,209,600 s
             // for a high payer, and it bounds every payment_period value.
             var time_h = this.GetEvulatedInterval(this.GetAudienceId());
 
@@ -266,9 +281,21 @@
         }
 
         /// <summary>
+        /// Replaces the intervals, in seconds, that pick the audience and its payment window. A
+        /// field left at 0 keeps the interval in force, including one set by an earlier call. A
+        /// negative conversion interval stops that audience from being matched by payment date;
+        /// evaluation intervals should be positive. The session start times are not touched.
+        /// </summary>
+        public void OverrideIntervals(AudienceData conversion, AudienceData evaluation)
+        {
+            _defaultConversion = conversion.WithFallback(_defaultConversion);
+            _defaultEvalution = evaluation.WithFallback(_defaultEvalution);
+        }
+
+        /// <summary>
         /// Returns the first audience, in dictionary enumeration order, whose positive conversion
         /// interval exceeds the seconds since the last real payment; with no match the result is
-        /// non_payer. For example, a payment 20 days ago gives 1,728,000 s, which misses the
+        /// non_payer. By default, a payment 20 days ago gives 1,728,000 s, which misses the
         /// 1,209,600 s window but fits the 2,592,000 s one, so the result is avg_payer.
         /// </summary>
         private string GetAudienceId()
